The absence list can show rows that do not belong to the current selection. When the senior changes or the deleted filter is toggled while an earlier load is still running, the earlier load still writes its rows into the list when it finishes. If the new selection is "no senior", those rows stay. A senior change that arrives before the view has finished initializing fails outright. The list must only ever end up with rows for the current senior and filter, and a load that finishes after the view is gone must have no effect. Staff must not read or edit another senior's absences by mistake.

LoadData empties `_abwesenheiten`, runs the query when `SeniorId` is not 0, assigns whatever comes back and asks for a render. That is sound as long as one call finishes before the next begins. Nothing ensures that. The `ShowDeleted` setter starts a reload without awaiting it, and OnParametersSetAsync can run again while the previous query is still pending, because Blazor does not hold back new parameters for an unfinished lifecycle task.

The clearest failure involves a `SeniorId` of 0. Suppose the view loads senior 5 and, while that query is pending, the parameter becomes 0. The second LoadData clears the list, skips the query and renders an empty list. Then the first call resumes, and its assignment puts the rows of senior 5 into the field. No further load is due, so those rows stay although no senior is selected. The comment about 0 showing an empty list instead of the previous rows is therefore not true in this order of events.

Going from 5 to 8 is a milder variant. If the query for 5 finishes first, its rows appear under senior 8 until the second query returns. If it finishes last, they stay. Which of these can happen depends on how `GetTdLock` orders its callers, which I still have to check. I do not want the list to be correct only by virtue of that order, and even the short-lived case is bad, since a row clicked in that moment belongs to someone else.

There is a second weakness in the query itself. The lambda reads `SeniorId` and `_showDeleted` from the component, not from the call that started the load. If `GetTdLock` makes a caller wait, which its name suggests, the values are read later than the check `SeniorId != 0`, so one load can mix the state from two moments. Each load should settle its senior and its filter state before its first await and use nothing else afterwards.

My fix is to number the loads. Each call to LoadData increments a counter, keeps its own number along with the senior and the filter state, and compares the number again after the query. If the counter has moved on, the call returns without touching the list. For 5 followed by 0, the first load holds number 1 and the second sets the counter to 2. When the rows for 5 arrive, 1 differs from 2, they are dropped, and the list stays empty. For 5 followed by 8, only the second load can assign, in either order of completion.

I considered comparing the kept senior and filter state with the current ones instead of using a counter. That covers the examples so far, but not two loads with the same values. After the edit dialog closes, a reload runs for the same senior and the same filter, and an older load from before the dialog's change could then still overwrite the fresh rows. A number tells the two apart. Cancelling the superseded query is another option, but it would bring cancellation exceptions into lifecycle methods and into a setter that has nowhere to catch them. Letting the old query run to its end and ignoring its rows is simpler, at the price of one wasted query.

Initialization has a related gap. `_uow` is assigned only after `GetUow` has been awaited, and new parameters can arrive during that wait. OnParametersSetAsync then calls LoadData, which dereferences a null `_uow` whenever the senior is not 0. The right answer is not to query at that point. ComponentBase runs OnParametersSetAsync after OnInitializedAsync has completed, and that call reads the `SeniorId` in force by then. So skipping the query loses nothing: a change from 5 to 8 during the wait leaves an empty list for a moment and then loads 8, where today it throws. A filter toggled in the same window is picked up by the same later load.

Disposal is one more way for a load to become outdated. Dispose can advance the counter as well, so a query that still finishes afterwards neither fills the list nor requests a render. The null-conditional call on `_uow` stays as it is, since its reason still holds.

I move the query into its own method that takes the senior and the filter state as arguments, so it cannot drift back to reading the component's fields. The status condition, the Pfleger include and the descending order on `VonDatum` stay the same. The setter keeps its form, because a property cannot await. I make the discarded task explicit there and let the comment say that such a reload may overlap others. An exception in that discarded task still goes unobserved, which is a separate matter.

A plain integer is enough for the counter. Lifecycle methods, event handlers and their continuations run on the renderer's synchronization context, so the increments and comparisons do not race with each other. The other files are not affected: the page that opens this view as a component does so by its type, and neither the `SeniorId` parameter nor any member name changes.

A test should hold the first query open, change the senior to 0, release the query and expect an empty list. The same setup with 5 and then 8, completed in both orders, should end with the rows of 8 only. Toggling the filter on and off again before the first result arrives should leave only rows with Status 1. Finally, a parameter change while `GetUow` is pending should not throw and should end with the rows of the senior set last.

@@ -1,7 +1,8 @@
 /*
  * Lists one senior's absence records in read-only form, using a unit of work opened at
  * initialization. The list reloads when parameters change, when the deleted filter toggles and
- * after the edit dialog closes. The locked flag is computed once from two permission checks.
+ * after the edit dialog closes. Reloads may overlap, and only the newest one fills the list.
+ * The locked flag is computed once from two permission checks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -25,18 +26,23 @@
         private UnitOfWork              _uow;
         private bool                    _locked;
         private bool                    _showDeleted;
+        // Number of the newest load; a load holding an older number must not fill the list.
+        private int                     _loadNumber;
         private List<TblSeniorAbwesenheit> _abwesenheiten = [];
 
         private bool ShowDeleted
         {
             get => _showDeleted;
-            // Only a real change reloads, and that reload is not awaited.
-            set { if (value != _showDeleted) { _showDeleted = value; LoadData(); } }
+            // Only a real change reloads. That reload is not awaited, so it may overlap others;
+            // LoadData lets only the newest one through.
+            set { if (value != _showDeleted) { _showDeleted = value; _ = LoadData(); } }
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Parameters can change while this method awaits. A load without _uow leaves the list
+            // empty; the regular one follows, as OnParametersSetAsync runs once this has finished.
             _uow    = await dataContext.GetUow();
             // Locked when the first permission is missing or the second is granted.
             _locked = !await authenticationStateProvider.HasPermission("td231KlientÄndern")
@@ -49,20 +55,43 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Reloads the list for the current senior and filter. When loads overlap, only the newest
+        /// one fills the list, whatever order their queries finish in.
+        /// </summary>
         private async Task LoadData()
         {
+            // Taken before the first await, so one load works with one senior and one filter state.
+            var loadNumber  = ++_loadNumber;
+            var seniorId    = SeniorId;
+            var showDeleted = _showDeleted;
             // Cleared first so a SeniorId of 0 shows an empty list instead of the previous rows.
             _abwesenheiten = [];
-            // Rows whose Status is not 1 appear only when deleted ones are shown, newest start
-            // date first, with Pfleger included.
-            if (SeniorId != 0)
-                _abwesenheiten = await _uow.GetTdLock(() =>
-                    _uow.Context.TblSeniorAbwesenheits.AsNoTracking()
-                        .Where(x => x.SeniorId == SeniorId && (_showDeleted || x.Status == 1))
-                        .Include(x => x.Pfleger)
-                        .OrderByDescending(x => x.VonDatum)
-                        .ToListAsync());
+            // _uow is still null when parameters change during initialization.
+            if (seniorId != 0 && _uow != null)
+            {
+                var abwesenheiten = await QueryAbwesenheiten(seniorId, showDeleted);
+                // Superseded meanwhile: the newer load fills the list and renders.
+                if (loadNumber != _loadNumber)
+                    return;
+                _abwesenheiten = abwesenheiten;
+            }
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Rows whose Status is not 1 appear only when deleted ones are shown, newest start date
+        /// first, with Pfleger included. Works on its arguments only, as the component's own
+        /// values may change before the query runs.
+        /// </summary>
+        private async Task<List<TblSeniorAbwesenheit>> QueryAbwesenheiten(int seniorId, bool showDeleted)
+        {
+            return await _uow.GetTdLock(() =>
+                _uow.Context.TblSeniorAbwesenheits.AsNoTracking()
+                    .Where(x => x.SeniorId == seniorId && (showDeleted || x.Status == 1))
+                    .Include(x => x.Pfleger)
+                    .OrderByDescending(x => x.VonDatum)
+                    .ToListAsync());
         }
 
         private async Task AddEntry() => await OpenEditDialog(0);
@@ -91,8 +120,13 @@
         }
 
         /// <summary>
+        /// Outdates a running load, so it neither fills the list nor renders afterwards.
         /// Null-conditional in case disposal comes before initialization has assigned _uow.
         /// </summary>
-        public void Dispose() => _uow?.Dispose();
+        public void Dispose()
+        {
+            _loadNumber++;
+            _uow?.Dispose();
+        }
     }
 }
